The large-moment bearing cases report the solved bearing length Y and the rod tensions, but nothing lets a reviewer confirm that these values satisfy the equilibrium they came from. The calculation steps should end with a short statics check, for both the one-line and the several-line rod cases.

With one rod line, Solve takes Y as the smaller root of the DG1 quadratic, Y = k2 − √inner. The steps print the formula, Y and T = qmax·Y − P. With several rod lines, Y comes from bisecting momC, and then momC(r.Y, r.RodT) spreads the net tension over the lines. In both cases the output gives results but never shows that they balance. In the bisection case that matters most: the loop stops after 200 halvings or once the bracket is narrower than 1e-9·k2, and the per-line forces come from a proportional rule that is easy to get wrong. A reviewer of the printed calculation has nothing to check the numbers against.

So I will close both branches with a "Check" step built from values that are already there. In the one-line branch, the block's moment about the rod line is qmax·Y·(k2 − Y/2). This must equal mm = M + P·far, which is the same equation the quadratic solves. In the several-line branch, I sum d.Cnt[j]·RodT[j] over lines and set that beside r.T. I also call momC(r.Y, null) again and set the result beside M. I reuse momC rather than writing the moment out again, so the check uses exactly the model that was solved. A second formula could drift from it.

Take the worked example in the one-line comments: L = 400, f = 150, qmax = 3000 N/mm, P = 200 kN, M = 60 kN·m. It gives Y = 100 mm. Today the steps stop at T = 100 kN. The new step prints qmax·Y·(f + N/2 − Y/2) = 3000·100·300 N·mm = 90 kN·m, beside M + P·f = 60 + 30 = 90 kN·m. In the bisection case, the moment held matches M to within the bisection tolerance. The sum of the per-line forces matches ΣT as long as at least one line lies past Y. If Y reached every line, momC places the net tension at far instead, the per-line sum would read zero, and the step would show that plainly.

The change adds step text only. Y, fp, T, RodT, Need and every branch condition keep their values. The steps of the no-solution, concentric, small-moment and uplift cases do not change. A test should pin that, in the one-line example, the last step shows the two equal moments. In a two-line case it should show Σ n·T equal to r.T.

@@ -334,6 +334,10 @@
                 if (!r.NoRods) { r.RodT[lines[0]] = r.T / d.Cnt[lines[0]]; r.RodHow[lines[0]] = $"qmax·Y = {c.F.Force(qmax * r.Y)}, P = {c.F.Force(P)}, n = {d.Cnt[lines[0]]} rods; T = (qmax·Y − P)/n = {c.F.Force(r.RodT[lines[0]])}"; }
                 steps.Add((P > 0 ? "e > ecrit (large moment, DG1 §3.4)" : "Tension with a large moment") + ": Y = (f + " + ax + "/2) − √[(f + " + ax + "/2)² − 2(M + P·f)/qmax] = " + DesignFormat.Mm(r.Y) + " (f = " + DesignFormat.Mm(far) + ")");
                 steps.Add("T = qmax·Y − P = " + c.F.Force(qmax * r.Y) + " − " + Par(c.F.Force(P)) + " = " + c.F.Force(r.T) + " in the " + (r.NoRods ? 0 : d.Cnt[lines[0]]) + " rod" + (r.NoRods || d.Cnt[lines[0]] != 1 ? "s" : "") + " of the tension side");
+                // Statics check: the block's moment about the rod line must equal M + P·f, the
+                // same balance the quadratic solves, so the root can be verified by hand.
+                double mBlock = qmax * r.Y * (k2 - r.Y / 2);
+                steps.Add("Check about the rod line: qmax·Y·(f + " + ax + "/2 − Y/2) = " + c.F.Moment(mBlock) + "; M + P·f = " + c.F.Moment(mm));
                 return r;
             }
 
@@ -388,6 +392,13 @@
             steps.Add("qmax·Y = " + c.F.Force(qmax * r.Y) + ", P = " + c.F.Force(P) + "; ΣT = qmax·Y − P = " + c.F.Force(r.T) + " in the " + tension + " rods of the tension side; Σ n·(u − Y) = " + DesignFormat.Num(sumBeyond, 4) + " mm; k = ΣT / Σ n·(u − Y) = " + DesignFormat.Num(kk, 4) + " N/mm");
             foreach (int j in lines)
                 steps.Add("  " + d.Cnt[j] + " rod" + (d.Cnt[j] == 1 ? "" : "s") + " at " + pos + " = " + DesignFormat.Mm(d.Pos[j]) + ": " + r.RodHow[j]);
+            // Statics check for the bisected block: the per-rod forces must add up to ΣT, and the
+            // block with the rods must hold M about the centre within the bisection tolerance.
+            // momC is reused so the check rests on exactly the model that was solved.
+            double tSum = 0;
+            foreach (int j in lines) tSum += d.Cnt[j] * r.RodT[j];
+            double mHeld = momC(r.Y, null);
+            steps.Add("Check: Σ n·T = " + c.F.Force(tSum) + " (ΣT = " + c.F.Force(r.T) + "); moment held about the centre = " + c.F.Moment(mHeld) + " (M = " + c.F.Moment(M) + ")");
             return r;
         }
     }
